The history search for the closest change to a file always settles for the first change it meets. A caller that wants to compare contents may have no use for that change, for instance because it leaves nothing to compare. Today the caller can only take it or give up, although a usable change may lie one entry further on within the same limits. Callers should be able to say which changes to the file they accept, and the search should carry on past the others. Callers that state no preference must get exactly what they get now.

GetClosestChangeWithStateForVersionable walks the history from a given change set toward a limiting index. It fetches each change set and passes it to FindChangeForFile. That helper compares VersionableItemId with the file id and returns the first change that matches, and the search returns whatever non-null change it is handed. The only question ever asked is whether the change touches the file. The method name speaks of a change with state, but nothing in the match looks at the kind of change found.

That matters because the result serves a comparison. A change that removes the file, say, probably has no content to put beside the other side. The caller receives it all the same and has no way to ask for the next one. It could call again from the change set it was given, but the method returns only the change, so the caller would first have to work out which history entry it came from. Carrying on is much easier inside the search, which already knows its position.

I want the caller to supply the judgement, so I add an optional last parameter, acceptChange, of type Predicate<ChangeSyncDTO>. The alternative is a fixed rule in the helper, such as always skipping removals. I decide against that for two reasons. It would change the answer for today's callers, and it would tie the search to one idea of what is comparable, when another caller may well want to find the removal itself. A boolean switch has the same weakness in a milder form. A predicate leaves this code with its own job, which is finding the nearest match within the bounds.

The test belongs in FindChangeForFile and not in the loop that calls it. If the loop judged the single change the helper returns, a second change to the same file in another folder of that change set would never be considered. I cannot say how often that happens, but the helper scans folder by folder, so the shape of the data allows it. With the test inside the scan, a change that is turned down simply does not end it. When nothing in the change set is accepted the helper returns null, and the loop already treats null as a reason to move to the next entry.

Take the case from the method's own comment: start at index 5, searchUp true, limitingIndex 2, so entries 4, 3 and 2 are checked. Suppose entry 4 holds change A to the file and entry 3 holds change B, and the caller has a use only for B. Under the present lines A comes back and entry 3 is never reached. Under the new ones the predicate returns false for A, entry 3 is fetched, and B comes back. With no predicate the result is still A. If the predicate refuses both and entry 2 has no change to the file, the result is null.

The predicate is asked only after the item id has matched, so it never sees changes to other files and need not check for them. A stricter predicate can mean more fetching, since every further change set entry costs another GetChangeSetDTOs request. The limiting index still bounds that, and only a caller that passes a predicate pays for it.

Compatibility rests on the default of null. CompareFileWithOtherOperation calls this method once searching up and once searching down, with six arguments each time, and both calls compile as they stand and take the first match as before. One comment does need mending: the summary says null is returned when a reference argument is null, which would be false of acceptChange. I name the three arguments that the guard really checks instead. Predicate also calls for the System namespace to be imported.

Tests should pin down four things: without a predicate the nearest change is returned; a refused change in one entry leads to the accepted one in the next; a refused change in one folder does not hide an accepted one in a later folder of the same change set; and refusing everything within the limit gives null. A predicate that records what it is asked about can also confirm that it sees only changes to the requested file, nearest entry first.

@@ -1,10 +1,12 @@
 /*
  * Searches the history view entry by entry, from a given change set toward a limiting index, for
- * the nearest change set that changes a given file, and returns that change. Each change set entry
+ * the nearest change set that changes a given file, and returns that change. A caller can narrow
+ * the search to the changes it has a use for; the others are passed over. Each change set entry
  * it passes is fetched from the repository with its changes included. The fetched change set is
  * then scanned for a change whose versionable item id matches the file. Both private helpers serve
  * only this search.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using com.ibm.team.filesystem.client;
@@ -24,12 +26,15 @@
     internal class CompareFileUtil
     {
         /// <summary>
-        /// Returns null when a reference argument is null, when the current change set is not in
-        /// the view, or when no entry within the bounds changes the file. The starting entry is
-        /// skipped and the limit is inclusive: from index 5 with searchUp true and limitingIndex 2,
-        /// entries 4, 3 and 2 are checked.
+        /// Returns null when the view, the file or the change set id is null, when the current
+        /// change set is not in the view, or when no entry within the bounds holds an acceptable
+        /// change to the file. The starting entry is skipped and the limit is inclusive: from
+        /// index 5 with searchUp true and limitingIndex 2, entries 4, 3 and 2 are checked.
+        /// acceptChange is asked about each change to the file, nearest entry first, and the search
+        /// goes on past a change for which it returns false. It is never asked about changes to
+        /// other files. Without it the first change found is returned.
         /// </summary>
-        public static ChangeSyncDTO GetClosestChangeWithStateForVersionable(HistoryView historyView, com.ibm.team.filesystem.common.wrappers.FileItemWrapper fileItem, string currentChangeSetId, int limitingIndex, bool searchUp, IProgressMonitor monitor)
+        public static ChangeSyncDTO GetClosestChangeWithStateForVersionable(HistoryView historyView, com.ibm.team.filesystem.common.wrappers.FileItemWrapper fileItem, string currentChangeSetId, int limitingIndex, bool searchUp, IProgressMonitor monitor, Predicate<ChangeSyncDTO> acceptChange = null)
         {
             if (historyView == null || fileItem == null || currentChangeSetId == null)
             {
@@ -85,10 +90,11 @@
                         ParmsGetChangeSets parms = CreateGetChangeSetParms(fileItem, cs.ChangeSetId);
                         ChangeSetSyncDTO[] setDtos = client.GetChangeSetDTOs(parms, new SubProgressMonitor(monitor, 3));
                         // A result is used only when exactly one change set comes back; otherwise
-                        // the search moves on.
+                        // the search moves on. It also moves on when the caller accepts none of the
+                        // changes to the file in that change set.
                         if (setDtos != null && setDtos.Length == 1)
                         {
-                            ChangeSyncDTO changeForFile = FindChangeForFile(setDtos[0], fileItem.FileItemId);
+                            ChangeSyncDTO changeForFile = FindChangeForFile(setDtos[0], fileItem.FileItemId, acceptChange);
                             if (changeForFile != null)
                             {
                                 return changeForFile;
@@ -107,10 +113,11 @@
         }
 
         /// <summary>
-        /// Returns the first change in any folder whose versionable item id equals the file id, or
-        /// null; folders or change sets without a change list are skipped.
+        /// Returns the first change in any folder whose versionable item id equals the file id and
+        /// which acceptChange, when given, agrees to, or null; folders or change sets without a
+        /// change list are skipped.
         /// </summary>
-        static ChangeSyncDTO FindChangeForFile(ChangeSetSyncDTO changeSet, string fileItemId)
+        static ChangeSyncDTO FindChangeForFile(ChangeSetSyncDTO changeSet, string fileItemId, Predicate<ChangeSyncDTO> acceptChange)
         {
             if (changeSet.Changes == null)
             {
@@ -124,7 +131,13 @@
                 }
                 foreach (ChangeSyncDTO change in folder.Changes)
                 {
-                    if (change.VersionableItemId == fileItemId)
+                    if (change.VersionableItemId != fileItemId)
+                    {
+                        continue;
+                    }
+                    // A refused change does not end the scan, as a later folder may hold another
+                    // change to the same file.
+                    if (acceptChange == null || acceptChange(change))
                     {
                         return change;
                     }
